When something goes wrong with a win banner, the screen and the log both mislead. If the spawn callback throws, the banner freezes halfway. If its contents cannot be filled, a half-written one stays up. A win type outside 1 to 4 shows whatever label was there before, and a missing reference or a speed of zero gives a vague exception or a banner that never leaves.

A banner that cannot run should not start, and the log should state every reason. Otherwise one bad part must not strand it, and an unknown win type must not claim a wrong win.

The banner's work runs inside coroutines, and that shapes every failure here. An exception inside a coroutine does not come back to whoever calls Spawn in a useful way; Unity logs it and the coroutine ends where it stands. Whatever the banner looks like at that moment is what the player keeps seeing, so each step that can throw needs an answer to what is left on screen.

The worst case is the callback. Move calls m_OnSpawnCallback.Invoke() directly, in the middle of the frame loop and before yield return null. The callback belongs to someone else, probably the popup that queues the next banner, so its faults are not this item's faults. Yet if it throws, Move dies with it: the body stops at the respawn point, and isMove stays true because nothing is left to finish the slide.

Suppose the callback throws on the frame where the rear first passes the respawn point, at speed 300 with frames of 0.016 s. Today the body has just moved 4.8 units and never moves again. With the exception caught around the Invoke, it is logged with the broadcast id, the loop reaches its yield, and the next frame moves another 4.8 units. The local flag is already set before the call, so a failing callback is not retried every frame.

Filling the texts has a similar gap. PlayAnimation calls UpdateContents with no protection, and the step that hides the body comes only after the first wait. If the contents throw partway, for instance because the broadcast data is null, the body can be left showing with some fields new and others old. I want PlayAnimation to catch that, hide the body, log the failure and stop there.

I keep that catch in PlayAnimation and not in UpdateContents, because UpdateContents is public and a direct caller probably wants to see the exception. For both catches I wrap the original in an InvalidOperationException and hand it to Debug.LogException with this as context. One log entry then carries the readable sentence, the inner exception with its stack, and a link to the object in the hierarchy. The fill message uses the object's name and not the broadcast id, since the data holding the id may be the very thing that is broken.

The next group is faults that are knowable before anything starts: an unassigned serialized field, a missing start, end or respawn point, a null callback, a useless speed. Today Spawn stores what it is given and starts the coroutine, so each of these except the speed shows up later as a bare null reference, one at a time. Checking them in Spawn lets one message list all of them, which matters when a prefab has lost several references at once.

The speed deserves its own check because it raises no exception at all. The step per frame is Time.smoothDeltaTime times itemMoveSpeed, so with a speed of 0 the body moves 0 units and the loop yields forever. A negative speed pushes it right, away from the end. Under the new check a speed of 0 yields the reason "itemMoveSpeed is 0 but must be above 0" and no coroutine starts.

Spawn could throw an ArgumentException for these, but I prefer an error in the log and an early return. A missing point currently surfaces as a logged coroutine error and not as an exception in the caller, and throwing would break a caller that spawns several banners in one go. For the same reason a null broadMoveInfo is checked before its members are read. The check runs before the fields are stored, so a refused call does not disturb settings a running slide may still use.

The null callback is a judgement call. The existing comment already says Spawn needs a non-null one, and today such a banner slides until the respawn point and then freezes. Now it does not appear at all, and the log says why. Silently accepting null would be gentler, but the comment treats it as a mistake, and hiding it could leave a queue waiting with no clue.

I do not call the callback when a banner is refused or cannot be filled. It does not fire in those cases today either, and firing it from inside Spawn could make a popup spawn the next banner immediately, hit the same broken prefab and recurse. The queue may therefore still wait after such a failure, as it probably does now; whether the popup should recover is a question for the popup and still has to be checked there.

The win type is the quiet fault. The switch handles 1 to 4 and has no default, so the label keeps its previous text. Take an item that last showed "MEGA WIN" and now receives type 5: today it announces "MEGA WIN" for a win that may be nothing of the kind. With a default case the label is empty and a warning reads, for an id of b17, "Broadcast 'b17' has unknown win type 5; its label is left empty."

That one is a warning and not an error, because the rest of the banner is still correct and worth showing: the title, the coins and the name do not depend on the type. Inventing a generic label such as "Win" would put new wording in front of players, which is a design decision. Types 1 to 4 keep exactly the labels they have, and the comment above the switch has to stop promising the old fallback.

Tests should pin down four things. A throwing callback is called once, the banner still reaches the end and isMove turns false. Null broadcast data leaves the body hidden. A speed of 0 together with a missing point produces a single error naming both, with isMove untouched. Type 5 after type 2 gives an empty label. The lobby tests already look for items by isMove, and since a healthy banner takes the same path with the same waits, that lookup should keep working.

@@ -4,9 +4,13 @@
  * the body briefly and starts Move. Move slides the body left each frame until the rear marker
  * passes the end point. It calls the spawn callback once, when the rear crosses the respawn point.
  * isMove is true while sliding, and Release stops the coroutines and tweens and hides the body.
+ * Spawn logs an error and starts nothing when a reference, the callback or the speed is unusable.
+ * A banner that cannot be filled is hidden again, and an exception from the callback is logged
+ * while Move carries on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JALNEDOR;
 using DG.Tweening;
 using Caltador.Lobby;
@@ -58,15 +62,83 @@
 
         public void Spawn(BroadcastItemInfo broadItemInfo, BroadItemMoveInfo broadMoveInfo, Action onSpawnCallback)
         {
+            // Checked before anything is stored, so a refused call leaves a running slide alone.
+            List<string> problems = FindSpawnProblems(broadMoveInfo, onSpawnCallback);
+            if (problems.Count > 0)
+            {
+                Debug.LogError("Broadcast banner '" + name + "' cannot start: " +
+                               string.Join(", ", problems.ToArray()), this);
+                return;
+            }
+
             m_OnSpawnCallback = onSpawnCallback;
             m_BroadMoveInfo = broadMoveInfo;
             StartCoroutine(PlayAnimation(broadItemInfo));
         }
 
+        /// <summary>
+        /// Lists everything that would keep the banner from reaching the end point; the list is
+        /// empty when it can run.
+        /// </summary>
+        private List<string> FindSpawnProblems(BroadItemMoveInfo broadMoveInfo, Action onSpawnCallback)
+        {
+            List<string> problems = new List<string>();
+            AddIfMissing(problems, m_Body, nameof(m_Body));
+            AddIfMissing(problems, m_InGameEmblem, nameof(m_InGameEmblem));
+            AddIfMissing(problems, m_InGameTitle, nameof(m_InGameTitle));
+            AddIfMissing(problems, m_WinType, nameof(m_WinType));
+            AddIfMissing(problems, m_WinCoin, nameof(m_WinCoin));
+            AddIfMissing(problems, m_UserName, nameof(m_UserName));
+            AddIfMissing(problems, m_Rear, nameof(m_Rear));
+
+            if (onSpawnCallback == null)
+            {
+                problems.Add("onSpawnCallback is null");
+            }
+
+            if (ReferenceEquals(broadMoveInfo, null))
+            {
+                problems.Add("broadMoveInfo is null");
+                return problems;
+            }
+
+            AddIfMissing(problems, broadMoveInfo.itemStartPoint, "itemStartPoint");
+            AddIfMissing(problems, broadMoveInfo.itemEndPoint, "itemEndPoint");
+            AddIfMissing(problems, broadMoveInfo.itemRespawnPoint, "itemRespawnPoint");
+
+            // At zero or below the body never travels left, so Move would loop forever.
+            if (broadMoveInfo.itemMoveSpeed <= 0)
+            {
+                problems.Add("itemMoveSpeed is " + broadMoveInfo.itemMoveSpeed + " but must be above 0");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfMissing(List<string> problems, UnityEngine.Object reference, string label)
+        {
+            if (reference == null)
+            {
+                problems.Add(label + " is missing");
+            }
+        }
+
         private IEnumerator PlayAnimation(BroadcastItemInfo broadItemInfo)
         {
             m_Body.transform.localPosition = m_BroadMoveInfo.itemStartPoint.localPosition;
-            UpdateContents(broadItemInfo);
+            try
+            {
+                UpdateContents(broadItemInfo);
+            }
+            catch (Exception e)
+            {
+                // A half-filled banner must not stay on screen.
+                m_Body.SetActive(false);
+                Debug.LogException(new InvalidOperationException(
+                    "Broadcast banner '" + name + "' could not be filled and is skipped.", e), this);
+                yield break;
+            }
+
             // The body is shown by UpdateContents, hidden after a 0.01 s wait, then shown again by
             // Move after another 0.01 s.
             yield return new WaitForSeconds(0.01f);
@@ -83,7 +155,7 @@
             m_InGameEmblem.SetNativeSize();
             m_InGameTitle.text = broadItemInfo.inGameTitle;
             // Win types 1 to 4 map to labels, for example 2 gives "Mega Win", which becomes "MEGA
-            // WIN"; any other value keeps the previous label text.
+            // WIN"; any other value empties the label and logs a warning.
             switch (broadItemInfo.broadcastInfo.winType)
             {
                 case 1:
@@ -97,6 +169,13 @@
                     break;
                 case 4:
                     m_WinType.text = "Jackpot";
+                    break;
+                default:
+                    // Keeping the old text would announce the win type of an earlier broadcast.
+                    m_WinType.text = string.Empty;
+                    Debug.LogWarning("Broadcast '" + broadItemInfo.broadcastInfo.broadId +
+                                     "' has unknown win type " + broadItemInfo.broadcastInfo.winType +
+                                     "; its label is left empty.", this);
                     break;
             }
 
@@ -119,14 +198,24 @@
                 m_Body.transform.localPosition = new Vector2(m_Body.transform.localPosition.x -
                                                              Time.smoothDeltaTime * m_BroadMoveInfo.itemMoveSpeed, 0);
                 
-                // The flag makes the callback fire at most once per Move; Invoke on a null
-                // delegate would throw, so Spawn needs a non-null callback.
+                // The flag makes the callback fire at most once per Move. An exception from it is
+                // logged here, because it would otherwise end Move and freeze the banner with
+                // isMove still true.
                 if (!callback)
                 {
                     if (m_Rear.position.x < m_BroadMoveInfo.itemRespawnPoint.position.x)
                     {
                         callback = true;
-                        m_OnSpawnCallback.Invoke();
+                        try
+                        {
+                            m_OnSpawnCallback.Invoke();
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(new InvalidOperationException(
+                                "Spawn callback of broadcast '" + GetBroadId() +
+                                "' failed; the banner keeps moving.", e), this);
+                        }
                     }
                 }
                 yield return null;
